The equipment list page breaks when the data behind it is missing. If the weapon list is requested and the focused unit or its master entry cannot be found, page-in throws with the UI already shown. Tapping a cloth that can no longer be found throws too. Taps are also trusted blindly, even when they match no listed entry or arrive after page-out has begun.

The weapon page should open empty in that case. An unresolvable cloth should behave like one without an avatar entry: selection untouched, list refreshed, fitting room opened. Stray or late taps should do nothing.

The page has two moments where it turns an ID into an object and uses the result straight away. One is page-in, where the weapon list needs the focused unit's weapon type. The other is the tap handler, where a cloth entry needs its avatar master data. In both places a failed lookup ends in a null dereference, and the player is left on a page that has stopped halfway through its work.

Page-in is the worse of the two because of its order. The UI root and the camera list view are activated first, and only then does the weapon branch call Player.SearchUnit and read mst_id from the result. The weapon type is then read from whatever MstUnit.instance.Search returns. If either lookup yields null, the exception leaves the method before ResetScrollArea runs, so the page is visible but its scroll area has not been sized for this visit.

Take a concrete case: the list option includes SELECT_WEAPON and FocusUnitID is 42, but no unit 42 exists. Today focusUnit is null, focusUnit.mst_id throws, and nothing after it in BeginPageIn executes. With the new code the list builder returns false, the listed count stays at 0 and ResetScrollArea receives 0. If unit 42 exists and its weapon list holds 5 entries, both the present and the new code pass 5.

I want the builder to report failure instead of letting page-in read EquipmentListItems regardless. That list lives in MenuGameData, not in this page, so when no weapon list is built it probably still holds what an earlier visit built, or nothing at all. Sizing the scroll area from it would either show entries of the wrong kind or fail on a missing list. Reading its length only after a successful build avoids both.

Another option is to fall through to the head list, since that is what the final else does for any unrecognised option. I reject it because the player asked for weapons, and showing headgear instead would be misleading. An early return from BeginPageIn is no better: the header says the end of page-out deletes the scroll area, so I prefer that page-in always resets it, even for zero entries. That keeps the two ends of the page's life symmetrical.

The upper, lower and head branches hand the unit ID directly to MenuGameData and dereference nothing here. I leave their calls and the order of the option checks as they are. Whether those initialisers cope with an unknown unit is a question for MenuGameData, and guessing at it from this page would risk refusing a list that works today.

Moving the option chain into its own method is what makes the failure path readable. Inside BeginPageIn, two failing lookups nested in one branch of a four-way chain would need a flag or a duplicated ResetScrollArea call. A method with a boolean result lets each failure return at the point where it is discovered, and page-in keeps one straight path: build, count, size.

The tap handler has the matching weakness on the input side. It indexes EquipmentListItems with sender.Index and checks nothing. With 5 entries, index 4 is the last valid one; index 5 goes past the end and throws. Once an empty weapon page is possible, the check matters more, because the shared list may be longer than what this page actually offers. Comparing against the list's own length would accept a tap on a leftover entry, so I compare against the count this page recorded at page-in.

That same count gives a natural answer to late taps. BeginPageOut has an empty body today, and the UI is only hidden at the end of page-out, so this page does nothing to refuse a tap during the transition. Such a tap can change the selection again and request the fitting room a second time. Setting the count to 0 when page-out begins makes every index fail the bound: a tap on index 2 during page-out compares 2 with 0 and returns before any entry is read. Input may also be blocked elsewhere during transitions, but the page should not depend on that.

I prefer the count over a separate boolean for "page is active". A boolean would still need a bounds check beside it, and the two could disagree. One number covers an empty list, an index that is out of range and a page that is leaving. It begins at 0 and page-in sets it to 0 again before building, so an earlier visit cannot leak its count into the next one.

For a tapped cloth, the avatar lookup is already treated as something that can fail: the code tests avatarParam against null, and its comment says the selection stays put while the list refreshes and the fitting room opens. The step before it, Player.SearchCloth, has no such allowance. If clothID is 31 and that cloth is gone, cloth is null and cloth.mst_id throws before the existing test is reached. Leaving avatarParam null in that case sends the tap down the path that already exists.

I considered ignoring a tap on a missing cloth altogether, but that would give two rules for what is the same situation from the player's side: the entry cannot be worn. Reusing the existing outcome keeps one rule, and a cloth that resolves normally still reaches the same avatar lookup with the same mst_id. The comment there needs to mention the missing cloth as well, otherwise it describes only half of the condition. The header comment also needs the empty page and the ignored taps.

One assumption deserves a check: that CameraListView.ResetScrollArea accepts 0. It probably does, since a player who owns nothing for a slot would presumably produce an empty list already, but I would confirm it in the running page. I also take Unit and MstUnit.Param to be reference types, like the avatar parameter that is already compared with null.

Tests should pin the weapon page with a missing unit, with a unit lacking its master entry, and with a valid unit, checking the size given to the scroll area each time. For taps, the boundaries matter: index -1 and an index equal to the count do nothing, while the last valid index still selects. A tap after BeginPageOut must leave both selections alone, and a tap on a missing cloth must keep the cloth selection and still open the fitting room.

@@ -4,6 +4,9 @@
  * sizes the scroll area to the item count; the end of page-out deletes that area and hides the UI.
  * A tapped weapon replaces the weapon selection. A tapped cloth rebuilds the cloth selection so
  * that incompatible worn pieces are removed. Both cases then go to the fitting room view.
+ * If the weapon list is asked for and the focused unit or its master entry is missing, the page
+ * opens with no entries. Taps that match no listed entry, or that arrive once page-out has begun,
+ * are ignored.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,11 @@
 	/// </summary>
 	[SerializeField]
 	private CameraListView m_CameraListView;
+
+	/// <summary>
+	/// Number of entries that accept taps. Set at page-in, and zero again once page-out begins.
+	/// </summary>
+	private int m_ListedItemCount = 0;
 	
 	public override void BeginPageIn(WinMoniker thisMoniker)
 	{
@@ -32,32 +40,17 @@
 		// 装備外しに画面遷移した場合は装備品もフォーカスユニットがセットされている
 		long focusUnitID = MenuGameData.GetInstance().FocusUnitID;
 
-		// Options are checked in the order weapon, upper, lower, so if several are set the first
-		// one wins; anything else builds the head list.
-		if (MenuGameData.GetInstance().ListOptionInclude(MenuGameData.LISTOPTION.SELECT_WEAPON))
-		{
-			// Weapons are filtered by the focused unit's master weapon type, while the other lists
-			// take the unit ID directly.
-			Unit focusUnit = Player.SearchUnit(focusUnitID);
-			MstUnit.Param unitParam = MstUnit.instance.Search(focusUnit.mst_id);
-			MenuGameData.GetInstance().InitWeaponEquipmentList(unitParam.weaponType);
-		}
-		else if (MenuGameData.GetInstance().ListOptionInclude(MenuGameData.LISTOPTION.SELECT_UPPER))
-		{
-			MenuGameData.GetInstance().InitUpperEquipmentList(focusUnitID);
-		}
-		else if (MenuGameData.GetInstance().ListOptionInclude(MenuGameData.LISTOPTION.SELECT_DOWNER))
-		{
-			MenuGameData.GetInstance().InitDownerEquipmentList(focusUnitID);
-		}
-		else // SELECT_HEAD
-		{
-			MenuGameData.GetInstance().InitHeadEquipmentList(focusUnitID);
-		}
-
-		// The scroll area is sized from whichever list was just built.
-		m_CameraListView.ResetScrollArea(
-			MenuGameData.GetInstance().EquipmentListItems.Length);
+		// EquipmentListItems is read only after a successful build; otherwise it may still hold
+		// the list of an earlier visit.
+		m_ListedItemCount = 0;
+		if (BuildEquipmentList(focusUnitID))
+		{
+			m_ListedItemCount = MenuGameData.GetInstance().EquipmentListItems.Length;
+		}
+
+		// The scroll area is reset even for zero entries, since the end of page-out deletes it
+		// either way.
+		m_CameraListView.ResetScrollArea(m_ListedItemCount);
 	}
 	
 	
@@ -69,6 +62,8 @@
 	
 	public override void BeginPageOut(WinMoniker thisMoniker)
 	{
+		// The entries stay visible until EndPageOut, but from here on their taps are ignored.
+		m_ListedItemCount = 0;
 		
 	}
 	
@@ -81,6 +76,48 @@
 		m_CameraListView.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Builds the list that the list option asks for. Returns false, with no list built, when the
+	/// weapon list is asked for and the focused unit or its master entry is missing.
+	/// </summary>
+	private bool BuildEquipmentList(long focusUnitID)
+	{
+		// Options are checked in the order weapon, upper, lower, so if several are set the first
+		// one wins; anything else builds the head list.
+		if (MenuGameData.GetInstance().ListOptionInclude(MenuGameData.LISTOPTION.SELECT_WEAPON))
+		{
+			// Weapons are filtered by the focused unit's master weapon type, while the other lists
+			// take the unit ID directly.
+			Unit focusUnit = Player.SearchUnit(focusUnitID);
+			if (focusUnit == null)
+			{
+				return false;
+			}
+
+			MstUnit.Param unitParam = MstUnit.instance.Search(focusUnit.mst_id);
+			if (unitParam == null)
+			{
+				return false;
+			}
+
+			MenuGameData.GetInstance().InitWeaponEquipmentList(unitParam.weaponType);
+		}
+		else if (MenuGameData.GetInstance().ListOptionInclude(MenuGameData.LISTOPTION.SELECT_UPPER))
+		{
+			MenuGameData.GetInstance().InitUpperEquipmentList(focusUnitID);
+		}
+		else if (MenuGameData.GetInstance().ListOptionInclude(MenuGameData.LISTOPTION.SELECT_DOWNER))
+		{
+			MenuGameData.GetInstance().InitDownerEquipmentList(focusUnitID);
+		}
+		else // SELECT_HEAD
+		{
+			MenuGameData.GetInstance().InitHeadEquipmentList(focusUnitID);
+		}
+
+		return true;
+	}
+
 	//--- EquipmentList Delegate Method ---
 	private void OnEquipmentViewClick(EquipmentListContent sender)
 	{
@@ -90,6 +127,13 @@
 
 	private void OnEquipmentBaseClick(EquipmentListContent sender)
 	{
+		// The count is zero when no list was built or the page is already leaving, so this also
+		// drops taps that would otherwise reach an entry of an outdated list.
+		if (sender.Index < 0 || sender.Index >= m_ListedItemCount)
+		{
+			return;
+		}
+
 		// sender.Index indexes the list built at page-in.
 		EquipmentListItem data = MenuGameData.GetInstance().EquipmentListItems[sender.Index];
 		// A nonzero weaponID marks a weapon entry and a nonzero clothID a cloth entry; an entry
@@ -105,10 +149,14 @@
 		else if (data.clothID != 0)
 		{
 			Cloth cloth = Player.SearchCloth(data.clothID);
-			MstAvatar.Param avatarParam = MstAvatar.instance.Search(cloth.mst_id);
-
-			// If the tapped cloth has no avatar master entry, the selection stays as it was, but
-			// the list still refreshes and the fitting room opens.
+			MstAvatar.Param avatarParam = null;
+			if (cloth != null)
+			{
+				avatarParam = MstAvatar.instance.Search(cloth.mst_id);
+			}
+
+			// If the tapped cloth cannot be found, or has no avatar master entry, the selection
+			// stays as it was, but the list still refreshes and the fitting room opens.
 			if (avatarParam != null)
 			{
 				List<long> avatarClothIDs = new List<long>();
